The handler delegates declared next to the engine's dispatch event interfaces are incomplete. `_ICSTASessionEvents` declares five callbacks, but there is no delegate type for `OnIncomingResponse`. `_ICallEvents` declares six, but none for `OnUpdatedInfo` or `OnTransferOffered`. Code that wants to treat one of these callbacks as a typed handler has no matching signature to use. It has to invent its own type, which may get the marshaling wrong. Each callback of the three event interfaces in this file should have a handler delegate with exactly its parameters and marshaling. The file header should describe the set accurately.

This file carries the managed view of three dispatch source interfaces. `_ICSTASessionEvents` has DispIds 1 to 5, `_ICSTASessionsEvents` has DispIds 1 and 2, and `_ICallEvents` has DispIds 1 to 6. Each interface is followed by a block of `ComVisible(false)` delegate types, wrapped in the 1591 warning pragmas. The delegates mirror the interface methods parameter for parameter, including the `[In]` and `MarshalAs` attributes.

The pattern is complete for the session-list interface: both `OnCSTASessionCreated` and `OnCSTASessionRemoved` have a delegate. The other two interfaces are missing some.

- In the CSTA session block there are delegates for `OnCSTASessionState`, `OnIncomingRequest`, `OnIncomingRequestTimeout` and `OnIncomingResponseFailure`. There is none for `OnIncomingResponse` at DispId 4.
- In the call block there are delegates for `OnCallState`, `OnIncomingPresentationState`, `OnOutgoingPresentationState` and `OnUpdatedFECCState`. There are none for `OnUpdatedInfo` at DispId 2 or `OnTransferOffered` at DispId 3.

The header comment hedges this by saying the delegates match "several of those event methods". That wording describes the gap rather than a design choice.

The gap matters because these delegates are the typed contract between the dispatch callbacks and managed handlers. The file's own comments say that a mismatch between a delegate and its interface method fails when the event is wired. A caller who wants to route `OnIncomingResponse` or `OnTransferOffered` through a delegate today has to declare one somewhere else. Such a homemade type is easy to get subtly wrong, for example by dropping the BStr marshaling on a string parameter or the Interface marshaling on the `Call` or `CallInfo` argument. The sink helper classes in the program implement all five CSTA session methods, including `OnIncomingResponse(CSTASession, int, string, string)`, so the callbacks are clearly in use. Only the typed delegates are absent.

I considered adding the missing events to the coclass wrappers instead. That is the wrong layer. The event-interface declarations (the `_..._Event` types with their event providers) probably live in a separate file: the `_ICSTASessionsEvents` event interface is declared with `ComEventInterface` elsewhere. The delegate types, by contrast, are clearly kept next to their source interfaces in this file. Completing the delegates here keeps that arrangement and leaves the wiring layer free to use them.

I also considered collapsing the shared signatures into one delegate. `OnIncomingRequest` and `OnIncomingRequestTimeout` already share a parameter list, and the incoming and outgoing presentation callbacks share one too. The file deliberately keeps one delegate per callback even when the shapes coincide, and event declarations elsewhere probably depend on those exact names. So I keep one delegate per method and follow the existing naming scheme:

- `_ICSTASessionEvents_OnIncomingResponseEventHandler`
- `_ICallEvents_OnUpdatedInfoEventHandler`
- `_ICallEvents_OnTransferOfferedEventHandler`

The naming scheme is the interface name, an underscore, the method name, then `EventHandler`. Anyone looking for the type will guess these names.

The new delegates must copy the interface methods' marshaling exactly.

- **`OnIncomingResponse`**: takes a `CSTASession` marshaled as Interface, an `int responseID`, and two strings marshaled as BStr, named `request` and `sResponse`. I keep those parameter names as they stand on the interface method, odd prefix included, so the two declarations read identically.
- **`OnUpdatedInfo`**: takes a `Call` and a `CallInfo`, both marshaled as Interface. The interface names the second parameter `CallInfo`, the same as its type. That is legal C#, and I mirror it.
- **`OnTransferOffered`**: takes a `Call` and two BStr strings, `targetURL` and `targetDisplayName`.

Every parameter keeps its `[In]` attribute, as the existing delegates do.

Placement follows DispId order within each block.

- The `OnIncomingResponse` delegate goes after the timeout delegate and before the response-failure delegate. It keeps the timeout delegate's existing summary ("Shares the OnIncomingRequest signature…") next to the type it describes.
- The two call delegates go directly after `_ICallEvents_OnCallStateEventHandler` and before the presentation delegates. The call block then reads 1, 2, 3, 4, 5, 6, matching the interface.
- All three sit inside the existing `#pragma warning disable 1591` regions, like their neighbours. Each gets a short summary in the same style as the others, such as "Matches OnUpdatedInfo."

One comment also has to change. The header's "delegate types matching several of those event methods" becomes "matching each of those event methods". After this change that is what the file provides for all three dispatch interfaces it declares. The per-method comments on the interfaces stay true, and so do the comments on the existing delegates. Nothing else in the file needs to move.

Nothing existing changes for callers.

- No interface method, DispId, GUID or attribute on the dispatch interfaces is touched, so the engine still invokes the same callbacks by the same DispIds.
- The coclass wrappers and the enum are untouched.
- The sink helpers still implement the same interface members.
- The handler methods with signatures like `OnCallState(Call, DVCallState, DVCallMode, DVCallMode, DVCallReasonCode, int)` and `OnUpdatedInfo(Call, CallInfo)` still compile as before. They merely gain a matching delegate type they can be converted to.

This is purely additive public surface.

There is one thing I still have to check before finishing. No other file in the namespace may already declare a delegate with one of these three names. If the wiring layer had quietly defined its own `_ICallEvents_OnUpdatedInfoEventHandler`, two declarations would collide at compile time. The fact that the existing delegates live only here suggests that is unlikely, but it deserves a search.

Two examples show the difference.

- **A response to CSTA request 7.** The engine calls `OnIncomingResponse` with the session, responseID 7, request text "A" and response text "B". The sink helper already receives (session, 7, "A", "B"). A method with that signature can now be converted to `_ICSTASessionEvents_OnIncomingResponseEventHandler` and invoked with exactly those values. Before, there was no delegate type in the library to hold it.
- **A transfer offer.** The engine calls `OnTransferOffered` with a call, a target URL string and a display name string. A handler taking (Call, string, string) now has the library's `_ICallEvents_OnTransferOfferedEventHandler` to bind to. The strings still arrive as managed strings converted from BSTRs, the same as on the interface method.

A test should pin down the signature agreement, because that is what the file's comments warn about. Reflection can compare each interface method's parameter types and `MarshalAs` values with the matching delegate's `Invoke` method. It should confirm that all five CSTA session methods, both session-list methods and all six call methods have a counterpart. A second, simpler check is that a delegate can be created from each sink helper method, for example from `OnIncomingResponse` on the session sink helper, without a binding exception. That confirms the parameter lists agree.

@@ -1,6 +1,6 @@
 /*
  * Declares the .NET view of a COM media engine: dispatch event interfaces that the engine calls
- * for CSTA session, session-list and call events, delegate types matching several of those event
+ * for CSTA session, session-list and call events, delegate types matching each of those event
  * methods, an enum of video device states, and runtime-callable wrapper classes for text
  * messaging, window handles, text history, validation errors, video layouts and video targets. No
  * managed logic runs here. Each extern method and event is implemented by the runtime, which
@@ -87,6 +87,13 @@
     public delegate void _ICSTASessionEvents_OnIncomingRequestTimeoutEventHandler([In] [MarshalAs(UnmanagedType.Interface)] CSTASession session, [In] int requestID, [In] [MarshalAs(UnmanagedType.BStr)] string request);
 
     /// <summary>
+    /// Matches OnIncomingResponse, including both BStr strings for the request and the response
+    /// text.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICSTASessionEvents_OnIncomingResponseEventHandler([In] [MarshalAs(UnmanagedType.Interface)] CSTASession session, [In] int responseID, [In] [MarshalAs(UnmanagedType.BStr)] string request, [In] [MarshalAs(UnmanagedType.BStr)] string sResponse);
+
+    /// <summary>
     /// Matches OnIncomingResponseFailure parameter for parameter, including the int SIP result
     /// code.
     /// </summary>
@@ -195,6 +202,18 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICallEvents_OnCallStateEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Call pCall, [In] DVCallState nState, [In] DVCallMode nMode, [In] DVCallMode nNextMode, [In] DVCallReasonCode ReasonCode, [In] int SIPResultCode);
+    
+    /// <summary>
+    /// Matches OnUpdatedInfo; the call and the CallInfo are both marshaled as COM interfaces.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICallEvents_OnUpdatedInfoEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Call pCall, [In] [MarshalAs(UnmanagedType.Interface)] CallInfo CallInfo);
+    
+    /// <summary>
+    /// Matches OnTransferOffered; target URL and display name arrive as managed strings.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICallEvents_OnTransferOfferedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Call pCall, [In] [MarshalAs(UnmanagedType.BStr)] string targetURL, [In] [MarshalAs(UnmanagedType.BStr)] string targetDisplayName);
     
     /// <summary>
     /// Matches OnIncomingPresentationState.
